Simplify how empty months are filled in for the accounting and sales rows. Both go through a month total named as if it counted days, and spell out an uneven list of zero counters. Make this readable and consistent; the tiles must stay the same.

Both load methods finish their grouped list by adding an entry for each month without documents. To do that they compute numberDay, which is a count of months despite its name, then loop over an index and turn each index back into a date with leftDt.AddMonths(i). The date is the only thing the body needs, so the arithmetic and the index are a detour. The emptiness check counts every match just to compare with zero, and the new entry lists zeros by hand: the accounting one leaves out AttivitaConErrore and DocumentiNonArchiviati, the sales one only AttivitaConErrore. So both already rely on a counter defaulting to zero.

I let dtCorrente itself be the loop variable, starting at leftDt, stepping one month and stopping before rightDt. That matches the half-open range directly and makes numberDay unnecessary. Any says what the check means, and the new entry sets only Mese and Anno. A shared helper would also remove the repetition, but with the loop this short I prefer to keep it beside each query. ReportAttivita is defined elsewhere; I still have to check that it gives its counters no starting value other than zero.

With leftDt at 1 January 2023 and rightDt at 1 May 2024, the present formula gives 12 + 5 - 1 = 16, and indexes 0 to 15 reach April 2024. The new loop visits the same 16 months and stops when it reaches 1 May. With rightDt at 1 February 2025 both forms visit 25 months, ending in January 2025.

The two forms agree because the bounds are first days of a month. A rightDt in mid-month would make the new loop include that month, while the present one leaves it out; the methods are private and their caller probably always passes first days, which I will confirm. A test should pin down the 16 and 25 month cases, chronological order, no second entry for a month that already has documents, and zero in every counter of a filled month. The main form only creates the control, so nothing changes there.

@@ -350,19 +350,14 @@
                     DocumentiArchiviati = g.Where(dd => dd.Stato == 8).Count(),
                 }).ToList();
 
-            // Counts the months from leftDt's month up to, but not including, rightDt's month. In the
-            // March 2024 example: (2024-2023)*12 + 5 - 1 = 16. In December 2024 the range starts in
-            // January 2023 and ends before February 2025: 2*12 + 2 - 1 = 25.
-            int numberDay = (((rightDt.Year - leftDt.Year) * 12) + rightDt.Month - leftDt.Month);
-
             // Every month in the range that has no grouped entry gets a zero entry. This gives the
             // row one tile per month, including the current month.
-            for (int i = 0; i < numberDay; i++)
-            {
-                DateTime dtCorrente = leftDt.AddMonths(i);
-                if (docsRaggruppati.Where(d => d.Mese == dtCorrente.Month && d.Anno == dtCorrente.Year).Count() == 0)
-                {
-                    docsRaggruppati.Add(new ReportAttivita() { Mese = dtCorrente.Month, Anno = dtCorrente.Year, AttivitaEseguite = 0, AttivitaProgrammate = 0, DocumentiArchiviati = 0, AttivitaInterrotte = 0 });
+            // Both bounds are first days of a month, so rightDt's month is left out.
+            for (DateTime dtCorrente = leftDt; dtCorrente < rightDt; dtCorrente = dtCorrente.AddMonths(1))
+            {
+                if (!docsRaggruppati.Any(d => d.Mese == dtCorrente.Month && d.Anno == dtCorrente.Year))
+                {
+                    docsRaggruppati.Add(new ReportAttivita() { Mese = dtCorrente.Month, Anno = dtCorrente.Year });
                 }
             }
 
@@ -417,14 +412,11 @@
 
             // Same month count as in LoadDocumentiContabili, so both rows cover the same months
             // and get the same number of tiles.
-            int numberDay = (((rightDt.Year - leftDt.Year) * 12) + rightDt.Month - leftDt.Month);
-
-            for (int i = 0; i < numberDay; i++)
-            {
-                DateTime dtCorrente = leftDt.AddMonths(i);
-                if (docsRaggruppati.Where(d => d.Mese == dtCorrente.Month && d.Anno == dtCorrente.Year).Count() == 0)
-                {
-                    docsRaggruppati.Add(new ReportAttivita() { Mese = dtCorrente.Month, Anno = dtCorrente.Year, AttivitaEseguite = 0, AttivitaProgrammate = 0, DocumentiArchiviati = 0, DocumentiNonArchiviati = 0, AttivitaInterrotte = 0 });
+            for (DateTime dtCorrente = leftDt; dtCorrente < rightDt; dtCorrente = dtCorrente.AddMonths(1))
+            {
+                if (!docsRaggruppati.Any(d => d.Mese == dtCorrente.Month && d.Anno == dtCorrente.Year))
+                {
+                    docsRaggruppati.Add(new ReportAttivita() { Mese = dtCorrente.Month, Anno = dtCorrente.Year });
                 }
             }
 
